In the designer, a side car view panel shows its whole name under the icon, however long that name is. The column sizes itself to its content, so a long name stretches the control far beyond the icon. Names longer than 24 characters should appear shortened to at most that length, with dots in the middle so that both the beginning and the end stay readable, and hovering over the shortened name should show it in full. Shorter names should look as they do now, without a tool tip. Renaming a panel must follow the same rules, and its real name must not change.

The name reaches the screen in two places. LoadView assigns SideCarViewPanel.Name straight to the text block, and OnModelPropertyChanged assigns e.NewValue.ToString() to the same text block when the changed property is ModelObject.NameProperty. Neither looks at the length, and the text block gets only a text alignment, with no wrapping, trimming or maximum width. The summary on LoadView says the column is auto-sized, so the text decides how wide it becomes once the name outgrows the icon.

This matters because the control is meant to read as an icon with a caption. A caption several times wider than its icon turns the control into a long strip, and its neighbours in the designer probably have to give way to it. The name is chosen by the user, so nothing here stops it from being long.

The obvious remedy is a MaxWidth on the text block with TextTrimming set to CharacterEllipsis. That would bound the width in pixels exactly, but it always cuts the end of the text. In a designer, sibling panels are likely to differ in just that part, a trailing number or a last word, so two long names could end up looking identical. It would also leave me measuring text to learn whether anything was cut, which I need to know to decide on the tool tip.

I therefore shorten the string itself, in the middle. The limit is 24 characters: the last eight are kept, three go to the dots, and the remaining thirteen come from the beginning. The price is that the bound is in characters and not in pixels, so a name full of wide letters still takes more room than one full of narrow letters. For a caption under an icon that variation is acceptable, and the result is predictable from the name alone.

Take the name CustomerOrderHistoryPanel12, which has 27 characters. Today the text block shows all 27. With the new code it shows CustomerOrder...yPanel12, which is 24 characters, and the tool tip carries the complete name. A sibling ending in 13 becomes CustomerOrder...yPanel13, so the two remain distinguishable at a glance, whereas trimming at the end would have hidden the only difference.

The boundary deserves care. A name of exactly 24 characters passes through untouched, because the check returns the name when its length is less than or equal to the limit. At 25 characters, CustomerOrderHistoryPanel becomes CustomerOrder...oryPanel: four letters give way to three dots. That saves a single character, which looks slightly wasteful, but a fixed upper bound is easier to explain and to test than a tolerance zone around it.

Shortening is useful only if the full name is still reachable, so the text block gets the whole name as its tool tip whenever the shown string differs from the real one. When they are the same, the tool tip is set to null. That second half matters on a rename: a panel going from CustomerOrderHistoryPanel12 to Orders would otherwise display Orders while hovering still offered the old long name. I put the tool tip on the text block and not on the whole control, since the base class may have its own use for the control's tool tip.

Both places have to go through the same step, or a panel would look one way when created and another after a rename. ShowName sets the text and the tool tip together, and ShortenName is a separate static method that only turns one string into another. LoadView creates the text block just before it calls ShowName, so the field is set by the time it is used.

Two odd inputs need attention. LoadView can currently assign a null name without failing, since a text block accepts null text, so ShortenName returns a null or empty name as it is and ShowName then clears the tool tip. In OnModelPropertyChanged I keep the ToString call on e.NewValue as it stands, so a null new value behaves there as it does now; changing that is a different question. The other input is a name with characters stored as surrogate pairs. A cut between the two halves would show a broken glyph, so the head gives up a trailing high surrogate and the tail skips a leading low one, which can only make the result shorter than the limit.

The model is never written to. ComponentDesigner passes the SideCarViewPanel property of this control to the panel's designer, and VisualLinkedRegion constructs the control from a model, and both keep working with the same object and the same real name. What changes for them is only the caption that the user sees.

Some comments need to follow. The file header describes the text block being rewritten on a rename and should mention the shortening and the tool tip. The summary on LoadView says the model's name goes in row 1, which is no longer the whole truth for long names. The remark on the text field should say that ShowName is the way to fill it, so that a later change does not assign the text directly and leave a stale tool tip behind.

A test should pin down the length rule first: 24 characters unchanged, 25 shortened to 24, and the 27-character example giving exactly CustomerOrder...yPanel12. It should then build the control with a long name, rename the model to a short one and back, and check the text and tool tip after each step, including that the tool tip is null for the short name. A null name at construction and a pair straddling either cut complete the set. As these are WPF elements, such a test needs a single-threaded apartment thread.

@@ -2,8 +2,9 @@
  * A selectable designer control that shows a side car view panel model as an icon with the panel's
  * name centered beneath it. The constructor calls LoadView at once, so the grid and the name text
  * block exist as soon as the control does. OnModelPropertyChanged later rewrites that same text
- * block whenever the model's name changes. The context menu adds a Delete entry that asks the
- * model's parent collection to remove this panel.
+ * block whenever the model's name changes. A long name is shortened in the middle so that it does
+ * not stretch the control, and the text block then carries the whole name as its tool tip. The
+ * context menu adds a Delete entry that asks the model's parent collection to remove this panel.
  */
 using System;
 
@@ -26,6 +27,17 @@
     {
         readonly String DELETECOMMAND = "Delete";
         /// <summary>
+        /// Longest text, in characters, that is shown under the icon. Longer names are shortened
+        /// to this length, the ellipsis included.
+        /// </summary>
+        const int MAXNAMELENGTH = 24;
+        /// <summary>
+        /// Number of characters kept from the end of a shortened name, so that names differing only
+        /// in a trailing number or word can still be told apart.
+        /// </summary>
+        const int NAMETAILLENGTH = 8;
+        const String NAMEELLIPSIS = "...";
+        /// <summary>
         /// Returns the base model cast to SideCarViewPanel, or null for any other model type;
         /// LoadView reads Name through it during construction, so the constructor needs a
         /// SideCarViewPanel model.
@@ -44,13 +56,14 @@
 
         /// <summary>
         /// Assigned in LoadView and updated in OnModelPropertyChanged, so it must exist before any
-        /// name change is handled.
+        /// name change is handled. Its content is set through ShowName only, which keeps the shown
+        /// name and the tool tip in step.
         /// </summary>
         private TextBlock text;
 
         /// <summary>
         /// Builds a single auto-sized column with two auto-height rows: the icon in row 0 and the
-        /// model's name in row 1.
+        /// model's name, shortened when it is too long, in row 1.
         /// </summary>
         public override void LoadView()
         {
@@ -82,7 +95,7 @@
             // exists when PlaceElement runs.
             text = new TextBlock();
             text.TextAlignment = TextAlignment.Center;
-            text.Text = SideCarViewPanel.Name;
+            ShowName(SideCarViewPanel.Name);
             GridUtil.PlaceElement(Grid, text, 1, 0);
         }
 
@@ -120,9 +133,56 @@
             // alone.
             if (e.PropertyName == ModelObject.NameProperty)
             {
-                this.text.Text = e.NewValue.ToString();
-            }
-            
+                ShowName(e.NewValue.ToString());
+            }
+            
+        }
+
+        /// <summary>
+        /// Shows the given name under the icon. When the name has to be shortened, the whole name
+        /// is offered as the tool tip of the text block.
+        /// </summary>
+        private void ShowName(String name)
+        {
+            String shownName = ShortenName(name);
+            text.Text = shownName;
+
+            if (shownName != name)
+            {
+                text.ToolTip = name;
+            }
+            else
+            {
+                // A former, longer name may have left its tool tip behind.
+                text.ToolTip = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name unchanged if it fits into MAXNAMELENGTH characters; otherwise returns
+        /// its beginning and its end, joined by the ellipsis.
+        /// </summary>
+        private static String ShortenName(String name)
+        {
+            if (String.IsNullOrEmpty(name) || name.Length <= MAXNAMELENGTH)
+            {
+                return name;
+            }
+
+            int headLength = MAXNAMELENGTH - NAMEELLIPSIS.Length - NAMETAILLENGTH;
+            int tailStart = name.Length - NAMETAILLENGTH;
+
+            // Neither cut may leave half of a surrogate pair behind.
+            if (Char.IsHighSurrogate(name[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (Char.IsLowSurrogate(name[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return name.Substring(0, headLength) + NAMEELLIPSIS + name.Substring(tailStart);
         }
 
         private void OnClick(object sender, MouseButtonEventArgs e)
